The back-office content tests check that an administrator's action reaches the record it names, but hardly ever that it stops there. A lock, balance change, withdrawal decision, approval or deletion that hit every row would still satisfy most of the closing checks. Mistakes like that cost members money or content, so the tests should catch them. For help items and help classes, member news, members, balances and their details, VIP and star status, withdrawals, forum posts and replies, products and linked shops, we want proof that neighbouring records stay as they were. All existing checks must remain.

The tests in this class drive the administration pages and then look at the record that was acted on. The member test is typical: it requests the deletion of `gone`, looks for the success text, and requires the count of rows with that `m_id` to be 0. Those closing lines are right, but they describe only one side of the action. They say nothing about any other member.

That matters because the likely mistake in such pages is a statement with a missing or wrong condition. If the deletion removed every row of `da_member`, the count for `gone.id` would still be 0 and the success text would probably still appear. The same gap shows at the end of the help test, where the count for `about` must be 0 while the other help item, `question`, is not looked at after the deletion.

What I want is a second record next to the one being handled, and a comparison of that record before and after each action. The comparison has to cover several columns, since an approval gone wide touches a different column from a deletion gone wide. It also has to fail when the row has disappeared, which a plain scalar read would turn into an empty string.

So I add a small helper, `Row`, beside `NewsOf`. It first requires exactly one row for the given key and then joins the chosen columns as "column=value" text. A plain string is enough here: when two of them differ, the assertion message shows which column moved. `MemberRow` fixes the columns for a member, because four of the tests need the same set: company name, lock, balance, blocked money, star flag and VIP end time.

The alternative is to weave neighbours into the existing tests. I do that only for help items, where both records already exist and one assertion on the title of `question` is enough. Elsewhere the existing flows are long, and an extra row could disturb what they expect from their lists. Separate tests keep every present check exactly as it stands, and a failure then names its subject directly.

Take deletion with concrete values. Suppose deleting one member emptied the table. Under the present closing lines the count for `gone` is "0" and the test passes. In the new member test, `MemberRow(open)` runs after the deletion, its count query gives "0" instead of "1", and the test fails before any column is compared.

Take money as the second example. A new member starts at 12.5, so adding 20 to `credited1` should give 32.5, and taking 7.5 away again should give 25. If the update lacked its condition, `credited1` would still show 32.5 and a check on that member alone would be content. The neighbour's text would change from `m_money=12.5` to `m_money=32.5`, and the equality on `MemberRow(other)` would fail.

Locking needs two neighbours, because each direction hides in a different state. Locking everyone is noticed only by a member who was open, and unlocking everyone only by one who was locked. The new test therefore keeps `open` unlocked and sets `m_lock` for `closed` beforehand. It compares the first after the lock, the second after the unlock, and both after the deletion.

For VIP and star status I use two members who take turns. The first buys one month of VIP at 5 and should be left with 7.5, while the second is unchanged. The second then buys two months of star at 3 per month, leaving 6.5 and the star flag set, while the first keeps the VIP end time and balance it had just received. This assumes the star price is charged per month in the same way as the VIP price, which the page's form suggests but which still has to be checked by running it.

Withdrawals are the subtle case, since the money moves between two columns. The neighbour starts with 100 and 80 blocked and has its own request for 80. One request of the first member is paid and the other refused, which should leave that member at 130 with nothing blocked. The neighbour must be unchanged after both decisions. I do not know a column name for the request's state from the code at hand, so I prove that the request is still open through its form: the button is not disabled and paying it succeeds, bringing the blocked money to 0.

For forum posts the second reply goes on the second post, not on the handled one. The page for a post's replies is expected to say that there are no records once its only reply is deleted, and another reply on the same post would spoil that. One function reads both neighbours together, so each of the five actions is followed by a check of the waiting post and its reply.

News and products follow the same shape: two waiting records, one of them refused, then approved, then deleted, with the other compared after each step. For products I also look at the women's wear page after the recommendation, because I have no column name for that choice to compare. The page should link to the handled product and not to the waiting one. Linked shops get the same treatment on the home page, with two distinctive link texts.

The database is probably shared between tests, so leftovers deserve some thought. In the class test I create the class that stays before the one that is renamed and deleted. The help test seems to depend on class 1 being present, and if this test happens to run first, the surviving class takes that number. Member names and titles are new throughout, so searches in the other tests should not pick them up.

Each new test also checks that the action itself took effect, for example that the refused product has `p_online` at 2 or that the deletion reports success. Without that, a page that did nothing at all would leave the neighbour untouched and pass. Nothing outside the tests changes, and if one of them fails on its first run, that is a defect in a page or a wrong assumption of mine about a form, to be settled before merging.

@@ -55,6 +55,21 @@
             return Convert.ToInt32(site.Db.Scalar("select max(n_id) from da_news where n_title=@p0", title));
         }
 
+        /// <summary>
+        /// The given columns of one row as "column=value" text. The row must exist; a test compares the text before and
+        /// after an action on another row.
+        /// </summary>
+        string Row(string table, string key, object id, params string[] columns)
+        {
+            Assert.Equal("1", Value("select count(*) from " + table + " where " + key + "=@p0", id));
+            return string.Join(", ", columns.Select(c => c + "=" + Value("select " + c + " from " + table + " where " + key + "=@p0", id)));
+        }
+
+        string MemberRow(memberMdl m)
+        {
+            return Row("da_member", "m_id", m.id, "m_cmyName", "m_lock", "m_money", "m_cannotUseMny", "m_ifStar", "m_vipEndTime");
+        }
+
         int ProductOf(memberMdl m, string title, string online)
         {
             site.Db.Scalar("insert into da_pro (p_title,p_userId,p_online,p_type,p_show,p_delete,p_money,p_yuanjia,p_hits,p_info,p_link,p_imgs,p_bigImg,p_addTime,p_endTime) values (@p0,@p1,@p2,'1',1,0,88,120,5,@p3,'http://item.example/1','','',@p4,@p5)",
@@ -124,6 +139,7 @@
             b.Get("/siteManage/helpList.aspx?action=delpro&delId=" + about);
             Assert.Contains("系统提示：删除成功！", b.Html);
             Assert.Equal("0", Value("select count(*) from da_HelpInfo where h_id=@p0", about));
+            Assert.Equal("怎样注册新会员", Value("select h_title from da_HelpInfo where h_id=@p0", question));   // the other item stays
         }
 
         [Fact]
@@ -169,6 +185,29 @@
         }
 
         [Fact]
+        public void RenamingOrDeletingOneHelpClassLeavesTheOthersAlone()
+        {
+            Browser b = site.Admin();
+            b.Get("/siteManage/HelpClass.aspx?action=add");
+            b.Submit("Button2", "tbName", "配送问题", "tbMyid", "11");   // first, and it stays: class 1 has to exist for the "about" pages
+            b.Get("/siteManage/HelpClass.aspx?action=add");
+            b.Submit("Button2", "tbName", "支付问题", "tbMyid", "12");
+            int kept = Convert.ToInt32(site.Db.Scalar("select max(h_id) from da_HelpInfoClass where h_HelpClass=@p0", "配送问题"));
+            Func<string> neighbour = () => Row("da_HelpInfoClass", "h_id", kept, "h_HelpClass", "h_myid");
+            string before = neighbour();
+
+            b.Get("/siteManage/HelpClass.aspx");
+            b.PostBack(RowButton(b, "支付问题", "LinkButton1"), "");
+            string[] inputs = EditRowInputs(b);
+            b.PostBack(RowButton(b, "更新", "LinkButton1"), "", inputs[0], "付款问题", inputs[1], "13");
+            Assert.Contains("（恭喜，修改成功！）", b.Html);
+            Assert.Equal(before, neighbour());
+            b.PostBack(RowButton(b, "付款问题", "LinkButton2"), "");
+            Assert.Contains("删除成功！", b.Html);
+            Assert.Equal(before, neighbour());
+        }
+
+        [Fact]
         public void MembersNewsIsApprovedWithAMailAndThenPublishedAsAStaticPage()
         {
             UseTheMailStandIn();
@@ -214,6 +253,29 @@
         }
 
         [Fact]
+        public void HandlingOneMembersNewsLeavesTheOtherNewsWaiting()
+        {
+            UseTheMailStandIn();
+            memberMdl m = site.NewMember("newsauthor3");
+            int handled = NewsOf(m, 2, "会员投稿：夏季清仓", 0), waiting = NewsOf(m, 2, "会员投稿：秋季上新", 0);
+            Func<string> neighbour = () => Row("da_news", "n_id", waiting, "n_title", "n_online");
+            string before = neighbour();
+
+            Browser b = site.Admin();
+            b.Get("/siteManage/newsDaisheng.aspx?id=" + handled + "&action=shenghe");
+            b.Submit("Button3", "passOrclose", "rbNotPassTsk", "cbIfmail", "on", "tbWhy", "图片不清楚");
+            Assert.Equal("2", Value("select n_online from da_news where n_id=@p0", handled));
+            Assert.Equal(before, neighbour());
+            b.Get("/siteManage/newsDaisheng.aspx?id=" + handled + "&action=shenghe");
+            b.Submit("Button3", "passOrclose", "rbPassTsk", "cbIfmail", "on", "tbWhy", "");
+            Assert.Contains("操作成功。", b.Html);
+            Assert.Equal(before, neighbour());
+            b.Get("/siteManage/newsList.aspx?action=delpro&delId=" + handled);
+            Assert.Contains("系统提示：删除成功！", b.Html);
+            Assert.Equal(before, neighbour());
+        }
+
+        [Fact]
         public void PendingNewsSearchShowsTheMemberWhoWroteTheNews()
         {
             // The search reuses the news search query, which now returns n_usid for the list's member column.
@@ -277,6 +339,28 @@
             b.Get("/siteManage/memberAdmin.aspx?action=delpro&delId=" + gone.id);
             Assert.Contains("删除成功！", b.Html);
             Assert.Equal("0", Value("select count(*) from da_member where m_id=@p0", gone.id));
+        }
+
+        [Fact]
+        public void LockingUnlockingOrDeletingOneMemberLeavesTheOthersAlone()
+        {
+            memberMdl m = site.NewMember("lockme1"), open = site.NewMember("openshop1"), closed = site.NewMember("closedshop1");
+            site.Db.Scalar("update da_member set m_lock=1 where m_id=@p0", closed.id);
+            string openBefore = MemberRow(open), closedBefore = MemberRow(closed);
+
+            Browser b = site.Admin();
+            b.Get("/siteManage/memberAdmin.aspx?id=" + m.id + "&key=True&lock=yes");
+            Assert.Equal("True", Value("select m_lock from da_member where m_id=@p0", m.id));
+            Assert.Equal(openBefore, MemberRow(open));
+            b.Get("/siteManage/memberView.aspx?id=" + m.id + "&key=False&lock=yes");
+            Assert.Equal("False", Value("select m_lock from da_member where m_id=@p0", m.id));
+            Assert.Equal(closedBefore, MemberRow(closed));
+
+            b.SetCookie("MManager", "master");
+            b.Get("/siteManage/memberAdmin.aspx?action=delpro&delId=" + m.id);
+            Assert.Equal("0", Value("select count(*) from da_member where m_id=@p0", m.id));
+            Assert.Equal(openBefore, MemberRow(open));
+            Assert.Equal(closedBefore, MemberRow(closed));
         }
 
         [Fact]
@@ -322,6 +406,28 @@
         }
 
         [Fact]
+        public void ChangingOneBalanceOrDetailLeavesTheOthersAlone()
+        {
+            memberMdl m = site.NewMember("credited1"), other = site.NewMember("bystander1");   // balance 12.5 each
+            string before = MemberRow(other);
+            Browser b = site.Admin();
+            b.Get("/siteManage/changeMny.aspx?id=" + m.id + "&user=credited1");
+            b.Submit("Button1", "addMny", "rbYes", "tbMny", "20", "tbNote", "补偿金额", "tbPwd", Site.AdminPwd);
+            Assert.Equal("32.5", Value("select m_money from da_member where m_id=@p0", m.id));
+            Assert.Equal(before, MemberRow(other));
+            b.Get("/siteManage/changeMny.aspx?id=" + m.id + "&user=credited1");
+            b.Submit("Button1", "addMny", "rbNo", "tbMny", "7.5", "tbNote", "退回差额", "tbPwd", Site.AdminPwd);
+            Assert.Equal("25", Value("select m_money from da_member where m_id=@p0", m.id));
+            Assert.Equal(before, MemberRow(other));
+
+            int kept = Convert.ToInt32(site.Db.Scalar("select max(m_id) from da_moneyDetail where m_info=@p0", "补偿金额"));
+            int removed = Convert.ToInt32(site.Db.Scalar("select max(m_id) from da_moneyDetail where m_info=@p0", "退回差额"));
+            b.Get("/siteManage/MoneyDetail.aspx?action=delete&id=" + removed);
+            Assert.DoesNotContain("退回差额", b.Html);
+            Assert.Equal("m_info=补偿金额", Row("da_moneyDetail", "m_id", kept, "m_info"));
+        }
+
+        [Fact]
         public void VipIsSetForMonthsAndPaidFromTheBalance()
         {
             site.Install();
@@ -350,6 +456,27 @@
             b.Submit("Button1", "vipStar", "rbStar", "koukuan", "rbYes", "ddlTime", "12", "tbNote", "", "tbPwd", Site.AdminPwd);
             Assert.Contains("抱歉，该会员帐户余额不足，操作失败！", b.Html);
             Assert.Equal("False", Value("select m_ifStar from da_member where m_id=@p0", poor.id));
+        }
+
+        [Fact]
+        public void VipOrStarOfOneMemberLeavesTheOthersAlone()
+        {
+            site.Install();
+            site.Db.Scalar("update da_Config set c_vipMny=5, c_starMny=3");
+            memberMdl vip = site.NewMember("vipbuyer2"), star = site.NewMember("starbuyer1");   // balance 12.5 each
+            string starBefore = MemberRow(star);
+            Browser b = site.Admin();
+            b.Get("/siteManage/setVipStar.aspx?id=" + vip.id + "&user=vipbuyer2");
+            b.Submit("Button1", "vipStar", "rbVip", "koukuan", "rbYes", "ddlTime", "1", "tbNote", "开通VIP", "tbPwd", Site.AdminPwd);
+            Assert.Equal("7.5", Value("select m_money from da_member where m_id=@p0", vip.id));
+            Assert.Equal(starBefore, MemberRow(star));
+
+            string vipBefore = MemberRow(vip);
+            b.Get("/siteManage/setVipStar.aspx?id=" + star.id + "&user=starbuyer1");
+            b.Submit("Button1", "vipStar", "rbStar", "koukuan", "rbYes", "ddlTime", "2", "tbNote", "开通星级", "tbPwd", Site.AdminPwd);
+            Assert.Equal("6.5", Value("select m_money from da_member where m_id=@p0", star.id));
+            Assert.Equal("True", Value("select m_ifStar from da_member where m_id=@p0", star.id));
+            Assert.Equal(vipBefore, MemberRow(vip));
         }
 
         [Fact]
@@ -389,6 +516,38 @@
             b.Get("/siteManage/tixianMdf.aspx?id=" + paid);
             Assert.Contains("disabled", Regex.Match(b.Html, "<input[^>]*name=\"Button1\"[^>]*>").Value);
             Assert.Contains("value=\"已处理\"", b.Html);
+        }
+
+        [Fact]
+        public void HandlingOneMembersWithdrawalsLeavesTheOthersOpen()
+        {
+            memberMdl m = site.NewMember("drawer1"), other = site.NewMember("drawer2");
+            site.Db.Scalar("update da_member set m_money=100, m_cannotUseMny=80 where m_id=@p0", m.id);
+            site.Db.Scalar("update da_member set m_money=100, m_cannotUseMny=80 where m_id=@p0", other.id);
+            tixianDal dal = new tixianDal();
+            dal.insert(new tixianMdl { usid = other.id, tmoney = 80, tState = '0', strWhy = "", strMaker = "" });
+            int waiting = Convert.ToInt32(site.Db.Scalar("select max(t_id) from da_tixian where t_userId=@p0", other.id));
+            dal.insert(new tixianMdl { usid = m.id, tmoney = 50, tState = '0', strWhy = "", strMaker = "" });
+            int paid = Convert.ToInt32(site.Db.Scalar("select max(t_id) from da_tixian where t_userId=@p0", m.id));
+            dal.insert(new tixianMdl { usid = m.id, tmoney = 30, tState = '0', strWhy = "", strMaker = "" });
+            int refused = Convert.ToInt32(site.Db.Scalar("select max(t_id) from da_tixian where t_userId=@p0", m.id));
+            string before = MemberRow(other);
+
+            Browser b = site.Admin();
+            b.Get("/siteManage/tixianMdf.aspx?id=" + paid);
+            b.Submit("Button1", "starVip", "rb2", "tbNote", "已转帐", "tbPwd", Site.AdminPwd);
+            Assert.Equal(before, MemberRow(other));
+            b.Get("/siteManage/tixianMdf.aspx?id=" + refused);
+            b.Submit("Button1", "starVip", "rb3", "tbNote", "户名不符", "tbPwd", Site.AdminPwd);
+            Assert.Equal("130", Value("select m_money from da_member where m_id=@p0", m.id));
+            Assert.Equal("0", Value("select m_cannotUseMny from da_member where m_id=@p0", m.id));
+            Assert.Equal(before, MemberRow(other));
+
+            b.Get("/siteManage/tixianMdf.aspx?id=" + waiting);   // still open, so it can be paid now
+            Assert.DoesNotContain("disabled", Regex.Match(b.Html, "<input[^>]*name=\"Button1\"[^>]*>").Value);
+            b.Submit("Button1", "starVip", "rb2", "tbNote", "已转帐", "tbPwd", Site.AdminPwd);
+            Assert.Contains("处理成功！", b.Html);
+            Assert.Equal("0", Value("select m_cannotUseMny from da_member where m_id=@p0", other.id));
         }
 
         [Fact]
@@ -438,6 +597,40 @@
         }
 
         [Fact]
+        public void HandlingOnePostOrReplyLeavesTheOthersAlone()
+        {
+            memberMdl m = site.NewMember("poster2"), replier = site.NewMember("replier2");
+            new bbsInfoDal().insert(new bbsInfoMdl { intUid = m.id, strTitle = "旧书交换", strContent = "内容", dtAddtime = DateTime.Now });
+            new bbsInfoDal().insert(new bbsInfoMdl { intUid = m.id, strTitle = "求购课桌", strContent = "内容", dtAddtime = DateTime.Now });
+            int handled = Convert.ToInt32(site.Db.Scalar("select max(a_id) from da_bbsInfo where a_title=@p0", "旧书交换"));
+            int waiting = Convert.ToInt32(site.Db.Scalar("select max(a_id) from da_bbsInfo where a_title=@p0", "求购课桌"));
+            new bbsReplyDal().insert(new bbsReplyMdl { intUid = replier.id, intAid = handled, strContent = "我有几本", dtAddtime = DateTime.Now });
+            new bbsReplyDal().insert(new bbsReplyMdl { intUid = replier.id, intAid = waiting, strContent = "我有一张", dtAddtime = DateTime.Now });
+            int reply = Convert.ToInt32(site.Db.Scalar("select max(b_id) from da_bbsReply where b_aid=@p0", handled));
+            int otherReply = Convert.ToInt32(site.Db.Scalar("select max(b_id) from da_bbsReply where b_aid=@p0", waiting));
+            Func<string> neighbours = () => Row("da_bbsInfo", "a_id", waiting, "a_title", "a_online", "a_suggest")
+                + "; " + Row("da_bbsReply", "b_id", otherReply, "b_aid", "b_online");
+            string before = neighbours();
+
+            Browser b = site.Admin();
+            b.Get("/siteManage/bbsInfoDaishenAdmin.aspx?action=shenghe&id=" + handled);
+            Assert.DoesNotContain("旧书交换", b.Html);
+            Assert.Equal(before, neighbours());
+            b.Get("/siteManage/bbsInfoAdmin.aspx?action=suggest&id=" + handled + "&suggest=False");
+            Assert.Equal("True", Value("select a_suggest from da_bbsInfo where a_id=@p0", handled));
+            Assert.Equal(before, neighbours());
+            b.Get("/siteManage/bbsInfoReply.aspx?id=" + handled + "&sid=" + reply + "&action=shenghe");
+            Assert.Equal("True", Value("select b_online from da_bbsReply where b_id=@p0", reply));
+            Assert.Equal(before, neighbours());
+            b.Get("/siteManage/bbsInfoReply.aspx?id=" + handled + "&sid=" + reply + "&action=del");
+            Assert.Contains("对不起，查无符合记录！", b.Html);
+            Assert.Equal(before, neighbours());
+            b.Get("/siteManage/bbsInfoAdmin.aspx?action=delpro&delId=" + handled);
+            Assert.Contains("删除成功！", b.Html);
+            Assert.Equal(before, neighbours());
+        }
+
+        [Fact]
         public void ProductsAreApprovedRecommendedAndWrittenAsStaticPages()
         {
             memberMdl m = site.NewMember("proseller1");
@@ -485,6 +678,35 @@
         }
 
         [Fact]
+        public void HandlingOneProductLeavesTheOthersWaiting()
+        {
+            memberMdl m = site.NewMember("proseller2");
+            int handled = ProductOf(m, "格子衬衫", "0"), waiting = ProductOf(m, "牛仔短裤", "0");
+            Func<string> neighbour = () => Row("da_pro", "p_id", waiting, "p_title", "p_online", "p_why", "p_delete");
+            string before = neighbour();
+
+            Browser b = site.Admin();
+            b.Get("/siteManage/getProAdmin.aspx?id=" + handled + "&action=shenghe");
+            b.Submit("Button2", "passOrclose", "rbNotPassTsk", "tbWhyNotPass", "图片不实");
+            Assert.Equal("2", Value("select p_online from da_pro where p_id=@p0", handled));
+            Assert.Equal(before, neighbour());
+            b.Get("/siteManage/getProAdmin.aspx?id=" + handled + "&action=shenghe");
+            b.Submit("Button2", "passOrclose", "rbPassTsk", "tbWhyNotPass", "");
+            Assert.Equal("1", Value("select p_online from da_pro where p_id=@p0", handled));
+            Assert.Equal(before, neighbour());
+
+            b.Get("/siteManage/getProAdmin.aspx?action=suggest&id=" + handled);
+            b.Submit("Button3", "rbSgt", "rbNvzhuan");
+            Browser visitor = new Browser(site.BaseUrl);
+            visitor.Get("/nuzhuang/");
+            Assert.Contains("/pro/pro_" + handled + ".html", visitor.Html);
+            Assert.DoesNotContain("/pro/pro_" + waiting + ".html", visitor.Html);
+            b.Get("/siteManage/getProAdmin.aspx?action=delpro&delId=" + handled);
+            Assert.Equal("True", Value("select p_delete from da_pro where p_id=@p0", handled));
+            Assert.Equal(before, neighbour());
+        }
+
+        [Fact]
         public void LinkedShopRecommendedByTheAdministratorShowsOnTheHomePage()
         {
             memberMdl m = site.NewMember("taoshop1");
@@ -504,5 +726,23 @@
             visitor.Get("/");
             Assert.Contains("http://shop.example/xiangxiu", visitor.Html);
         }
+
+        [Fact]
+        public void RecommendingOneLinkedShopLeavesTheOthersOffTheHomePage()
+        {
+            memberMdl m = site.NewMember("taoshop2");
+            taoShopDal dal = new taoShopDal();
+            dal.insert(new taoShopMdl { strTitle = "蜀绣专营店", strShopInfo = "手工蜀绣", strShopImg = "", strLink = "shuxiudian", strDengji = "1", chrType = '0', intUsid = m.id });
+            dal.insert(new taoShopMdl { strTitle = "苏绣小铺", strShopInfo = "手工苏绣", strShopImg = "", strLink = "suxiupu", strDengji = "1", chrType = '0', intUsid = m.id });
+            int shop = Convert.ToInt32(site.Db.Scalar("select max(s_id) from da_taoShop where s_shopName=@p0", "蜀绣专营店"));
+            Browser b = site.Admin();
+            b.Get("/siteManage/tShopAdmin.aspx?action=suggest&id=" + shop);
+            b.Submit("Button3", "rbSgt", "rbIndex");
+            Browser visitor = new Browser(site.BaseUrl);
+            visitor.Get("/");
+            Assert.Contains("shuxiudian", visitor.Html);
+            Assert.DoesNotContain("suxiupu", visitor.Html);
+            Assert.DoesNotContain("苏绣小铺", visitor.Html);
+        }
     }
 }
